Help e-mails tell support which build a player runs, but not how the game is set up, so questions about missing sound, wrong language or login need another round of mail. Every report should also state the current language, sound, music and Facebook login state.

MakeReport fills the mail body from two localized texts, CurrentBundle.fullInfo, optionally _additionalInfo, and the string stored under data_0. None of the arguments it passes is explicitly a player setting. A complaint such as "there is no music" therefore arrives without saying whether music is simply switched off. Possibly fullInfo or the stored string hints at some of this, but that still has to be checked, and support should not have to dig for it.

I want the settings in the same block as the bundle info, because both are facts about the running game and both layouts already have a slot for that block. One local string, info, then serves the null and the non-null branch, and the block count and order stay as they are. Passing the settings through _additionalInfo would be worse: it would turn the plain help mail into the five-block form and make each caller responsible for them. The error dialog in Player and the call in Players both pass their own text to MakeReport, so building the state inside it covers them without touching their calls. A small private static helper keeps the wording of the four lines out of the already long format calls.

Take a null argument, a fullInfo of "build 7", sound off, music on and no Facebook login. Today the third block is just "build 7", followed by a blank line and the stored string. Afterwards it is "build 7", then a language line with the current LanguageCode, then "sound: False", "music: True" and "facebook: False", and only then the blank line and the stored string. With _additionalInfo set to "timeout", the same five lines come before "timeout", which still precedes the stored string.

The labels stay in plain English because support reads them, not the player. The line breaks are safe, since the whole body goes through StringUtils.EscapeURL afterwards; the link only grows by four short lines. MakeReport can also run from an error dialog, so I should check that the sound and social state can be read that early; they are probably plain static values. A test should pin down that both layouts contain the four lines directly after the bundle info, that a toggled setting changes its line, and that the additional text and the stored string keep their order.

@@ -114,16 +114,26 @@
         subject = StringUtils.EscapeURL(subject);
         string user = PlayerPrefs.GetString("data_0");
         string body;
-        // With no extra info the body has four blocks: two localized lines, the bundle info and
-        // the string stored under data_0. A non-null argument is inserted as a fifth block before
-        // that stored string.
+        // The settings share a block with the bundle info, so both layouts below carry them.
+        string info = CurrentBundle.fullInfo + "\r\n" + GetSettingsInfo();
+        // With no extra info the body has four blocks: two localized lines, the bundle and
+        // settings info, and the string stored under data_0. A non-null argument is inserted as a
+        // fifth block before that stored string.
         if (_additionalInfo == null)
-            body = string.Format("{0}\r\n\r\n\r\n{1}\r\n\r\n{2}\r\n\r\n{3}\r\n", Language.Get("report_write"), Language.Get("report_not_erase"), CurrentBundle.fullInfo, user);
+            body = string.Format("{0}\r\n\r\n\r\n{1}\r\n\r\n{2}\r\n\r\n{3}\r\n", Language.Get("report_write"), Language.Get("report_not_erase"), info, user);
         else
-            body = string.Format("{0}\r\n\r\n\r\n{1}\r\n\r\n{2}\r\n\r\n{3}\r\n\r\n{4}\r\n", Language.Get("report_write"), Language.Get("report_not_erase"), CurrentBundle.fullInfo, _additionalInfo, user);
+            body = string.Format("{0}\r\n\r\n\r\n{1}\r\n\r\n{2}\r\n\r\n{3}\r\n\r\n{4}\r\n", Language.Get("report_write"), Language.Get("report_not_erase"), info, _additionalInfo, user);
         body = StringUtils.EscapeURL(body);
         string emailLink = "mailto:" + instance.helpEMail + "?subject=" + subject + "&body=" + body;
         NativeTools.OpenURL(emailLink);
+    }
+
+    /// <summary>
+    /// Language, sound, music and Facebook login state for the report body, one per line.
+    /// </summary>
+    private static string GetSettingsInfo()
+    {
+        return string.Format("language: {0}\r\nsound: {1}\r\nmusic: {2}\r\nfacebook: {3}", Language.CurrentLanguage, SoundManager.sfx, SoundManager.music, SocialManager.facebookLoggedIn);
     }
 
     private void OpenPolicy()
